When several files are exported into a common folder, the export can destroy data without a word. Files already in that folder are replaced with no question, two selected files that end up with the same target name overwrite each other, and a target can even land on another file selected for export. Nothing already there should be replaced unless the user agrees; one question for the whole export is enough, offering to replace, keep both under numbered names, or cancel with nothing written. Selected files must never overwrite each other, and the user should be told when names were changed.

The export works in two stages. It first fills srcFiles and outfiles as index-aligned lists, and then either hands both to ExtendedFormattingDlg or copies pair by pair. The copy stage skips a pair whose target is its own source, and for any other pair it deletes whatever stands at the target and copies the source over it. Nothing between the two stages looks at the targets as a set, and that is where the trouble starts.

There are three separate ways to lose data. A target may already exist on disk from an earlier export, and the copy loop deletes it. Two entries of outfiles may be equal, in which case the second pass through the loop deletes the file that the first pass has just written. And a target may be the source of another selected entry, in which case the loop deletes a measurement that the user also asked to export.

The prompting makes the first case worse. Once fDlg.UseCommonFolder comes back true, the remaining files go to the folder with no further save dialog, so the user never sees those target names. For a name that did come out of the save dialog, I assume that dialog probably deals with an existing file itself, though this still has to be checked. So I want the question about existing files to cover only the names that no dialog has shown.

Take a concrete pair. Suppose srcFiles holds C:\Data\run.dat and C:\Data\run.txt, and both entries of outfiles are C:\Export\run.gkn. Under the present lines the first pass writes run.gkn from run.dat, the second pass finds that file, deletes it and copies run.txt there. One file remains, the dialog closes as if all were well, and the content of run.dat is missing from the export folder.

With the new lines and an empty C:\Export, the first entry keeps C:\Export\run.gkn. The second is found to be claimed by an earlier target and becomes C:\Export\run_2.gkn. No question is asked, because nothing exists there yet, but a message says that 1 file gets a numbered name and gives run_2.gkn as the first one. Both files then reach the folder.

A second example shows the worst case. Let srcFiles be C:\Data\run.dat and C:\Data\run.gkn, with both targets C:\Data\run.gkn. Today the first pass deletes the original run.gkn and puts run.dat in its place, and the second pass skips, since source and target are the same path. The original run.gkn is gone for good. In the new code the first target is claimed by another source and moves to run_2.gkn, provided that name is free, while the second still needs no copy.

The natural place for the fix is one step between collecting and writing, which I call ResolveTargets. Checking inside the copy loop looks simpler, but by then some files may already be written, so a cancel would leave half an export behind. It would also do nothing for the ExtendedFormattingDlg branch, which receives the same lists. Settling the names beforehand serves both branches and lets a cancel mean that no file has been touched.

I also considered asking about each clash as it is found while the rows are collected. That would undo the point of a common folder, which is that the user stops being interrupted. One question with a count is a better match: Yes replaces, No keeps both by numbering the new files, and Cancel returns to the open dialog. I make No the default button, since a careless confirmation should not be the answer that deletes something.

To know which names were shown, I do not need a flag per file. Dialogs stop for good once a common folder is chosen, so the shown targets always come first in outfiles. Setting shownTargets to outfiles.Count + 1 when a dialog supplies a name, just ahead of that name being appended, marks the boundary. A cancelled save dialog never reaches that line, so it does not upset the count.

The count in the question has to be honest. A target that is claimed by an earlier entry or by another source gets a number whatever the user answers, so I leave it out of the count; otherwise the question would offer to replace something that is then not replaced. An entry whose target is its own source is left out as well. If only such cases occur, the question does not appear at all.

Claims apply to names from the save dialog too. If the user types the same name twice, the second file is numbered instead of destroying the first. Changing a name that someone has typed calls for a word of explanation, which is why the message about numbered names follows whenever at least one was changed. It gives the count and the first name rather than a full list, because a long selection would make the box unwieldy.

Choosing a free number needs care in two directions. The candidate must not exist on disk, which also rules out the selected sources as long as they are still there, and it must not equal any entry of outfiles, including later ones. Without the second condition, numbering run.gkn as run_2.gkn could take the name of a later file that is really called run_2 and force that one into run_2_2. Numbering starts at 2, goes before the extension, and leaves the folder part of the path alone.

Path comparison should be the same everywhere. The copy loop already ignores case and expands the target with Path.GetFullPath, so I move that into SamePath, apply the expansion to both sides, and use it for the skip as well as for the claims. The comparisons are quadratic in the number of selected files, which is harmless for a selection made by hand in a table. The opening comment about a common folder also needs a sentence on the new question and the numbering.

Tests should pin down the two examples above, and an unshown target that already exists under each of the three answers: Yes leaves the target name and replaces the file, No leaves the old file intact and writes run_2.gkn, Cancel writes nothing and keeps the dialog open. An export into an empty folder with distinct names should bring up neither message. How ExtendedFormattingDlg treats an existing target still has to be checked; if it asks on its own, a user who answers Yes might be asked a second time.

@@ -4,7 +4,9 @@
  * source and target lists to ExtendedFormattingDlg. Row i of _dataTab selects _fileInfo[i], so the
  * two must stay in the same order. The chosen folder is kept in _exportPath, so each later save
  * dialog opens where the previous one ended. Once the user opts for a common folder, the remaining
- * files go there with no further prompt.
+ * files go there with no further save dialog. Before anything is written, ResolveTargets asks once
+ * about existing files in that folder and numbers any target that would overwrite another selected
+ * file.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +131,9 @@
 
             List<string> outfiles = new List<string>();
             List<string> srcFiles = new List<string>();
+            // Number of leading entries in outfiles whose name came from a save dialog. The entries
+            // after them were placed in the common folder without the user seeing their names.
+            int shownTargets = 0;
 
             SaveFileDlgEx fDlg;
 
@@ -207,6 +212,8 @@
                         useCommonFolder = fDlg.UseCommonFolder;
                         // The name from the dialog replaces the one built from the source file.
                         fileName = fDlg.FileName;
+                        // Counts the target that is about to be added to outfiles.
+                        shownTargets = outfiles.Count + 1;
                         fDlg.Dispose();                            
                     }
 
@@ -225,6 +232,10 @@
             }
 
 
+
+            // Nothing has been written yet, so cancelling here leaves all files as they were.
+            if (!ResolveTargets(srcFiles, outfiles, shownTargets))
+                return;
 
             if (_extendedFormating)
             {
@@ -239,10 +250,11 @@
                 for (int i = 0; i < outfiles.Count; i++)
                 {
                     // A target that is the source file itself needs no copy.
-                    if (string.Compare(srcFiles[i], Path.GetFullPath(outfiles[i]), true) == 0)
+                    if (SamePath(srcFiles[i], outfiles[i]))
                         continue;
                     // File.Copy without an overwrite flag throws if the target exists, so any old
-                    // file is removed first.
+                    // file is removed first. ResolveTargets has made sure that it is neither
+                    // another selected source nor a file written earlier in this loop.
                     if (File.Exists(outfiles[i]))
                         File.Delete(outfiles[i]);
                     File.Copy(srcFiles[i], outfiles[i]);
@@ -251,6 +263,108 @@
 
             Close();
 		}
+        /// <summary>
+        /// Settles all target names before the export starts. Asks once whether existing files may
+        /// be replaced, counting only targets from index shownTargets on, and numbers every target
+        /// that would overwrite another selected file. Returns false if the user cancels.
+        /// </summary>
+        private bool ResolveTargets(List<string> srcFiles, List<string> outfiles, int shownTargets)
+        {
+            int existing = 0;
+            int renamed = 0;
+            string firstRenamed = "";
+            bool keepExisting = false;
+
+            // Claimed targets are numbered whatever the answer is, so they are not counted.
+            for (int i = shownTargets; i < outfiles.Count; i++)
+            {
+                if (!SamePath(srcFiles[i], outfiles[i]) &&
+                    !IsClaimed(srcFiles, outfiles, i) &&
+                    File.Exists(outfiles[i]))
+                    existing++;
+            }
+
+            if (existing > 0)
+            {
+                DialogResult dRes = MessageBox.Show("Target files that already exist: " + existing + ". Replace?\n" +
+                                                       "\"No\" saves the new files under numbered names.",
+                                                       "Existing Data Files",
+                                                       MessageBoxButtons.YesNoCancel,
+                                                       MessageBoxIcon.Warning,
+                                                       MessageBoxDefaultButton.Button2);
+
+                if (dRes == DialogResult.Cancel)
+                    return false;
+                keepExisting = (dRes == DialogResult.No);
+            }
+
+            for (int i = 0; i < outfiles.Count; i++)
+            {
+                if (SamePath(srcFiles[i], outfiles[i]))
+                    continue;
+
+                if (IsClaimed(srcFiles, outfiles, i) ||
+                    (keepExisting && i >= shownTargets && File.Exists(outfiles[i])))
+                {
+                    outfiles[i] = NumberedTarget(outfiles, i);
+                    if (renamed == 0)
+                        firstRenamed = Path.GetFileName(outfiles[i]);
+                    renamed++;
+                }
+            }
+
+            if (renamed > 0)
+                MessageBox.Show("Files saved under a numbered name: " + renamed + ". The first is \"" + firstRenamed + "\".",
+                                "Numbered Data Files");
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the target at index is also an earlier target or one of the selected sources.
+        /// Meant for targets that are not their own source.
+        /// </summary>
+        private static bool IsClaimed(List<string> srcFiles, List<string> outfiles, int index)
+        {
+            return HoldsPath(outfiles, index, outfiles[index]) ||
+                   HoldsPath(srcFiles, srcFiles.Count, outfiles[index]);
+        }
+
+        /// <summary>
+        /// Puts the first free number, starting at 2, before the extension: "run.gkn" becomes
+        /// "run_2.gkn". Later targets count as taken too, so they can keep their names.
+        /// </summary>
+        private static string NumberedTarget(List<string> outfiles, int index)
+        {
+            string ext = Path.GetExtension(outfiles[index]);
+            string stem = outfiles[index].Substring(0, outfiles[index].Length - ext.Length);
+            int number = 2;
+
+            while (File.Exists(stem + "_" + number + ext) ||
+                   HoldsPath(outfiles, outfiles.Count, stem + "_" + number + ext))
+                number++;
+
+            return stem + "_" + number + ext;
+        }
+
+        /// <summary>
+        /// Looks for path among the first count entries of paths.
+        /// </summary>
+        private static bool HoldsPath(List<string> paths, int count, string path)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (SamePath(paths[i], path))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            return string.Compare(Path.GetFullPath(first), Path.GetFullPath(second), true) == 0;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
